The name dialog enforces a limit on renames but never tells the player about it until the limit has been used up and the input is disabled. Someone can spend a change on a throwaway name without knowing that changes are scarce. While changes remain, the dialog should say how many are left, and the confirmation should say what will be left afterwards, or that this is the last one. That information should also replace an old validation complaint once a valid name is entered or the dialog is reopened. The limit itself and the exceeded message stay as they are.

When the dialog opens, it compares `name_change_count` with 2. On a match it writes the upper-cased "Your name change limit has exceeded", disables the input and sets `limitExceeded`. In every other case it only sets `limitExceeded` to false. So the one time the limit is mentioned is when nothing can be done about it any more, even though the count needed to warn the player is already being read in that very condition.

The confirmation has the same gap. `OnContinuePressed` asks whether the player is sure about the entered name, which is the natural moment to mention the cost, but the question reads the same for a first change and for the last one. A player with a count of 1 gets no sign that accepting will probably close the door for good.

There is a related awkwardness in the bottom message. A rejected name puts its validation text there, and a later valid name opens the confirmation without touching it, so the old complaint sits under a name that has just been accepted. Opening the dialog below the limit does not write the field either, so whatever it last held can reappear. Once the field has a proper resting text, both cases have an obvious answer: write the remaining count there on opening and again when a name passes validation.

I want the limit in one place, because the check and the two new texts must agree on it. A constant of 2 replaces the literal in the comparison, and both texts subtract `name_change_count` from it. The alternative is to hard-code one sentence for a count of 0 and another for 1, but that would leave the number 2 implied in several strings and make them wrong if the limit ever moves. I keep the comparison as an equality, since the task is about telling the player, not about changing who is blocked.

Take a count of 0 and the name "Tanker99". Today opening leaves the bottom message alone, and the confirmation is just the question with the name in quotes. With the new lines the bottom reads "You can change your base name 2 more times", and the question is followed on a new line by "You will have 1 name change left after this". With a count of 1, the bottom reads "You can change your base name 1 more time" and the confirmation ends with "This is your last name change". The singular is handled in both texts because a count of 1 is an ordinary state.

At a count of exactly 2 the limit branch runs as before, and the hint is not written over the exceeded message. A count above 2 does not match the equality, so the input is not disabled there today, and I leave that as it is. Such a count would make the subtraction negative, though, so both texts come back empty instead of promising a negative number of changes, and the confirmation is then just the plain question.

The texts are only as fresh as the player info. The count is probably raised somewhere outside this dialog after a rename goes through, so a quick reopening could show the old number until that happens; I would check this, but I do not want the dialog to do its own counting. The confirmation text also gains a second line, so the height of that text box in the scene should be checked.

The existing tests type "Big Tank!" and expect the confirmation to stay closed, then expect it to open for "Tanker99"; neither outcome depends on the new texts. New tests should pin the bottom message on opening for counts 0, 1 and 2, and the ending of the confirmation for counts 0 and 1. One more should enter a rejected name and then a valid one, and check that the remaining count has taken the complaint's place.

@@ -3,7 +3,8 @@
  * been changed before, or with the Google Play Games name otherwise. Once name_change_count
  * reaches 2, the input is disabled. Continue rejects blank input without a message, shows a
  * validation message, or opens a confirmation. Verify stores the name in the player info and
- * passes it to the base controller.
+ * passes it to the base controller. While name changes are left, the bottom message says how many,
+ * and the confirmation says how many will be left after it.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	string EnteredName;
 	public Text BottomMessage;
 	bool limitExceeded;
+	// Number of times a player may rename the base.
+	private const int MAX_NAME_CHANGES = 2;
 
 	public void OpenDialog()
 	{
@@ -30,7 +33,7 @@
 		input.text = UTB_PlayerController.getPlayerInfo().name;
         else
 		input.text = UTB_GPGSManager.PlayerName;
-        if (UTB_PlayerController.getPlayerInfo().name_change_count == 2) {
+        if (UTB_PlayerController.getPlayerInfo().name_change_count == MAX_NAME_CHANGES) {
 			BottomMessage.text = "Your name change limit has exceeded".ToUpper();
 			input.enabled = false;
 			// limitExceeded makes OnContinuePressed return immediately even if the input is
@@ -38,6 +41,7 @@
 			limitExceeded = true;
 		} else {
 			limitExceeded = false;
+			BottomMessage.text = GetRemainingChangesHint();
 		}
 	}
 	public void CloseDialog()
@@ -63,7 +67,9 @@
 		// isValidName returns empty when valid; a non-empty message is shown at the bottom.
 		if (Validationcheck.Trim().Equals(string.Empty))
 		{
-			message.text = "Are you sure you want to change your base name as \"" + EnteredName + "\"";
+			message.text = "Are you sure you want to change your base name as \"" + EnteredName + "\"" + GetConfirmationNote();
+			// Replaces a validation message left over from an earlier attempt.
+			BottomMessage.text = GetRemainingChangesHint();
 			VerificationDialog.SetActive(true);
 		}
 		else
@@ -98,6 +104,32 @@
 		return ValidationMessage;
 	}
 
+	// Text for the bottom message while the base can still be renamed. Empty when no change is left.
+	private string GetRemainingChangesHint()
+	{
+		var remaining = MAX_NAME_CHANGES - UTB_PlayerController.getPlayerInfo().name_change_count;
+		if (remaining < 1)
+		{
+			return string.Empty;
+		}
+		return "You can change your base name " + remaining + (remaining == 1 ? " more time" : " more times");
+	}
+
+	// Extra line for the confirmation, telling what is left once the new name is accepted.
+	private string GetConfirmationNote()
+	{
+		var remainingAfter = MAX_NAME_CHANGES - UTB_PlayerController.getPlayerInfo().name_change_count - 1;
+		if (remainingAfter < 0)
+		{
+			return string.Empty;
+		}
+		if (remainingAfter == 0)
+		{
+			return "\nThis is your last name change";
+		}
+		return "\nYou will have " + remainingAfter + (remainingAfter == 1 ? " name change" : " name changes") + " left after this";
+	}
+
 	public void OnVerifyClick()
 	{
 		UTB_PlayerController.getHud ().OnButtonPressedSound ();
